When a player types trade money, the swap panel says nothing until the field is left. If the amount is more than they hold, they get an error tip and the field drops to 0, although their earlier offer still stands. A number too long to be read is dropped with no tip at all.

Show while typing, by the colour of the text, that an amount is too high. After any input, keep showing the amount on offer until the swap data brings a new one, and give the same tip for overlong numbers. The partner's side should behave as before.

The money field has one moment of feedback today. Init registers OnMoneyInput on onEndEdit, so nothing looks at the amount until the player leaves the field or submits it. OnMoneyInput then writes 0 into the field, parses the text, and compares the number with GetCurrencyByType(3). A player who holds 300 and types 500 learns of the mistake only afterwards, when the typed number has already gone from the screen.

The 0 is the worse half of this. In the branch for too high an amount, _upMoney is left alone and _onMoneyChange is not invoked, so an earlier offer is still in force while the field claims nothing is offered. It can even mislead the next action: if the player clicks into that field and leaves it again, the text "0" parses, 0 is within what they hold, and the callback receives 0. A rejected attempt to raise the offer can thus end in withdrawing it unintentionally.

There is also a silent path. The text is parsed as a uint, and a failed parse simply returns. An empty field deserves that, but "5000000000" also fails because it is above 4294967295, and the player gets a 0 and no explanation. Judged by intent, that is the same error as typing 500 while holding 300, so it should raise the same tip. An empty text, a lone minus or a negative number should stay silent as now.

For the typing feedback I want a listener on the field's onValueChanged event that sets the colour of its text component. Cutting the number down to what the player holds while they type is the obvious alternative, but it rewrites digits under the caret and could turn a slip into an offer of everything they own. A colour leaves the text alone and leaves the decision with the player. It also needs no new language key, which this class could not supply by itself.

The live warning and the final check must agree, or the field would show red for something it then accepts. I therefore put the test into one helper, IsOverCurrency, which takes the raw text. If it parses as a uint, it is compared with the held currency. If it does not, it counts as too much only when it is non-empty and does not start with a minus. That relies on the IntegerNumber content type, which lets through only digits and a leading minus, so any other failure to parse is a number that is too long.

For what the field shows after input, I need the amount from the swap data, not the last amount the player asked for. _upMoney records the request, and the callback may still probably lead to a refusal further on. SetItem is where the agreed figure arrives, so I store its money argument in _shownMoney and put that back instead of 0. Before the first SetItem the stored value is 0, which gives the same picture as today at the start of a trade.

Take an offer of 200 already drawn, 300 held, and 500 typed. Under the present code the digits keep their colour, leaving the field sets it to "0", the tip appears, and _upMoney keeps its value. With the new code "5" and "50" look normal, "500" turns red, and leaving the field brings back "200" in the normal colour along with the tip. _upMoney is again unchanged and the callback is again not invoked. Clicking in and out afterwards resubmits 200, not 0.

For an accepted amount, say 250 in the same situation, the callback still gets 250 once and _upMoney becomes 250. What differs is the short wait: the field now reads "200" until SetItem writes the new figure, where it used to read "0". I considered showing 250 at once, but the existing design deliberately waits for the swap data, and announcing an offer that has not been confirmed would be a worse kind of wrong.

Resetting the colour needs some care. Assigning the field's text from code raises onValueChanged when the text differs, but does nothing when it is the same. If the player has typed a red 500 and the swap data then happens to write 500, relying on the listener would leave the red in place. It could also mark a confirmed offer red if the held currency has since fallen below it. ShowMoney therefore writes the text first and restores the normal colour last, whichever way the assignment went.

The partner's side should not gain any of this. The window passes OnMoneyChange when it initialises the player's own panel and passes no callback for the target, so I attach the typing listener only when a callback is present. That is the same condition OnMoneyInput already uses to ignore input. On the target's panel ShowMoney still runs through SetItem, but it only reassigns the colour the text already has. The signatures of Init and SetItem stay as they are, so the window needs no change.

The normal colour has to be read from the text component in Init, before anything can tint it, because the field's look belongs to the prefab and I do not want to hard-code it. This assumes Init gets a transform whose text is not already red from an earlier trade; the window is probably built afresh each time, but that is worth checking. Asking for the held currency on each keystroke should be cheap, since it is probably a plain lookup of local data.

Tests should pin the boundary first: with 300 held, 300 stays normal and is accepted, while 301 turns red and is refused. They should also cover "5000000000" giving the tip without a callback, and empty text and "-5" giving neither. After a refusal the field must equal the last money passed to SetItem, and a SetItem with the very number being typed must clear the red. Finally, a panel without a callback should never change colour, whatever money SetItem gives it.

@@ -3,7 +3,9 @@
  * that holds name, level, money input, item slots and a lock overlay. Init must run first: it
  * builds the slots, whose count comes from the "ftfswap_max_item" config, and wires the money
  * field. SetItem then redraws the slots and money from swap data, and Lock shows the overlay.
- * Typed money is passed out only on a panel that was given a callback.
+ * Typed money is passed out only on a panel that was given a callback; there the text is also
+ * tinted while the typed amount is more than the player holds, and after input the field shows
+ * the amount on offer until SetItem brings a new one.
  */
 using Lannono.Logic.Social;
 using Lannono.Proto.Com;
@@ -28,6 +30,13 @@
         private Text _itemName;
         private InputField _money;
         private uint _upMoney;       //上交金额
+        private uint _shownMoney;    // amount on offer, as last given to SetItem
+        private Color _moneyColor;   // normal text colour of the money field
+
+        /// <summary>
+        /// Text colour of the money field while the typed amount is more than the player holds.
+        /// </summary>
+        private static readonly Color OverMoneyColor = new Color(0.9f, 0.2f, 0.2f);
 
         private Action<uint> _onMoneyChange;
 
@@ -35,6 +44,7 @@
         public void Init(Transform transform, ulong roleID, Action<uint> onMoneyChange = null)
         {
             _upMoney = 0;
+            _shownMoney = 0;
             _content = transform.Find("items");
             _lock = transform.Find("lock");
             _lock.gameObject.SetActive(false);
@@ -50,6 +60,12 @@
             _money = Lannono.UI.Base.Utils.FindComponent<InputField>(transform, "money/InputField");
             _money.contentType = InputField.ContentType.IntegerNumber;
             _money.onEndEdit.AddListener(OnMoneyInput);
+            _moneyColor = _money.textComponent.color;
+            // Only a panel that passes typed money out needs a warning while typing.
+            if (_onMoneyChange != null)
+            {
+                _money.onValueChanged.AddListener(OnMoneyTyping);
+            }
             // Only the main role's own panel accepts typed money.
             _money.interactable = (roleID == Helper.MainRole.Id);
 
@@ -72,24 +88,40 @@
             // Without a callback, as on the partner's panel, typed input is ignored.
             if (_onMoneyChange != null)
             {
-                // The field goes back to 0 before validation; it shows an amount again only when
-                // SetItem writes the money from the swap data.
-                _money.text = 0.ToString();
+                // The field goes back to the amount on offer before validation; it shows a new
+                // amount only when SetItem writes the money from the swap data.
+                ShowMoney();
+                // Amounts above what the player holds raise an error tip and leave _upMoney
+                // unchanged.
+                if (IsOverCurrency(money))
+                {
+                    Lannono.Base.EvtDispatcher.Dispatch((int)Logic.EvtType.ErrorTips, Hades.DataMgr.Wrapper.Language.GetStr("ui_ftf_undercoin"));
+                    return;
+                }
                 uint inputMoney;
                 if (!uint.TryParse(money, out inputMoney))
                     return;
-                // Amounts above what GetCurrencyByType(3) returns raise an error tip and leave
-                // _upMoney unchanged.
-                if (inputMoney <= Lannono.UI.Base.Utils.GetCurrencyByType(3))
-                {
-                    _upMoney = inputMoney;
-                    _onMoneyChange.Invoke(_upMoney);
-                }
-                else
-                {
-                    Lannono.Base.EvtDispatcher.Dispatch((int)Logic.EvtType.ErrorTips, Hades.DataMgr.Wrapper.Language.GetStr("ui_ftf_undercoin"));
-                }
+                _upMoney = inputMoney;
+                _onMoneyChange.Invoke(_upMoney);
             }
+        }
+
+        private void OnMoneyTyping(string money)
+        {
+            _money.textComponent.color = IsOverCurrency(money) ? OverMoneyColor : _moneyColor;
+        }
+
+        /// <summary>
+        /// True when the text is an amount above what GetCurrencyByType(3) returns.
+        /// </summary>
+        private bool IsOverCurrency(string money)
+        {
+            uint amount;
+            if (uint.TryParse(money, out amount))
+                return amount > Lannono.UI.Base.Utils.GetCurrencyByType(3);
+            // The field takes only digits and a leading minus, so other text that does not parse
+            // is a number too long for a uint.
+            return money.Length > 0 && money[0] != '-';
         }
 
         public void SetItem(List<EquipInfo> items, uint money, bool isSelf = false)
@@ -106,7 +138,18 @@
                 _items[i].InitItem(items[i], isSelf);
             }
 
-            _money.text = money.ToString();
+            _shownMoney = money;
+            ShowMoney();
+        }
+
+        /// <summary>
+        /// Writes the amount on offer into the money field, in the normal colour.
+        /// </summary>
+        private void ShowMoney()
+        {
+            _money.text = _shownMoney.ToString();
+            // Setting the same text again raises no event, so the colour is always reset here.
+            _money.textComponent.color = _moneyColor;
         }
 
         public void Lock(bool isLock)
